A user setting can only be saved one at a time today, and every save stands on its own. When several settings belong together, such as a certificate and its provider, a failure between two saves leaves the user with one new value and one old value, a combination nobody chose. We need a way to save a group of the current user's settings so that either all of them are stored or none are, with the failure still reaching the caller. Saving a single setting must keep working exactly as it does now, including clearing it with a null value.

SetUserSetting takes one code and one value and hands them to SqlHelper.ExecuteDataset together with the connection string. A null value goes to the server as DBNull.Value, and any exception goes straight to the caller. For one setting that is all that is needed. The trouble starts when a caller has two values that only make sense as a pair, because the only thing it can do is call the method twice.

Each of those calls receives only a connection string, so nothing ties the second to the first. By the time the second one runs, the first has probably already been made permanent on the server. If the second fails on a timeout, a dropped connection or an error raised by the procedure, the caller gets an exception but has no means of undoing the first. It could try to write the old value back, but that is another call that can fail for the same reason.

The need is real in this program. CryptoService reads CRYPTO_CERT_ID and CRYPTO_PROVIDER as two separate settings, and a certificate identifier matched with the wrong provider is worse than either complete old state or complete new state. I have not checked how that pair gets saved, so moving its writer over is a follow-up. What belongs here is the ability itself, next to the single save.

Take a concrete case. The stored values are an empty certificate and provider "0", and the caller wants "A1" and "75". Under the present lines it calls SetUserSetting for CRYPTO_CERT_ID, which succeeds, then for CRYPTO_PROVIDER, which throws. The user is left with "A1" and "0". With SetUserSettings both values go in one dictionary. The first command runs inside a transaction, the second throws, Commit is never reached, and disposing the transaction rolls the first back. The stored pair stays empty and "0", and the caller sees the same kind of exception. If both commands succeed, Commit makes "A1" and "75" permanent together.

I considered building one text batch with several exec statements and sending it through ExecuteDataset, since that call is already in use. A batch alone is not atomic, though, so it would need BEGIN TRAN and error handling written in SQL. XACT_ABORT is not enough either, because an error the procedure raises with RAISERROR does not trigger it, and the batch could carry on to its commit. A client-side SqlTransaction is simpler to reason about: any exception from any command skips the commit. I use SqlConnection and SqlCommand directly because all the commands must share one open connection, which a helper call that only takes a connection string does not offer.

Going around SqlHelper means I must look after the command timeout myself. AuthorizationService sets SqlHelper.SqlCommandTimeout from Utils.ExtractSqlCommandTimeout, so I assign CommandTimeout from the same function. Without that, the group save would silently run on the SqlCommand default and could behave differently from the single save on a slow server. The limit applies to each command, not to the group as a whole, which matches what a series of single saves would get.

The single save keeps its signature, its ExecuteDataset call and its command text. The text moves into SET_SETTING_COMMAND and the parameters into CreateSettingParameters, so both paths send the same thing and treat null the same way. I do not route the single save through the group one. That would give it a transaction it does not need and a different way of running, and a null code would fail in the dictionary instead of going where it goes today. DateTimeService and PersonalAccountService both save single values this way, so leaving that path alone is worth more than removing one more call.

A dictionary is the right shape for the input, because it cannot hold the same code twice and so raises no question about which value wins. An empty dictionary returns before a connection is opened, since there is nothing to store. A null value inside the group becomes DBNull.Value just as in the single save, so one group can set one setting and clear another. The order of the commands follows the enumeration of the dictionary, and for distinct codes that should not matter.

One thing still has to be checked on the server. If SET_USER_SETTING manages transactions of its own and rolls back internally, that also ends the outer transaction. SQL Server then reports a transaction count mismatch, ExecuteNonQuery throws, and the group still fails as a whole, so the guarantee holds. An ordinary inner begin and commit pair merely nests. The method holds its locks only while the short commands run, because the transaction begins after the connection is open and nothing else happens inside it.

A test against a database should pin down three things. Two valid settings saved as a group must both read back. A group whose second command is made to fail must throw and leave both earlier values in place, which is the case the whole change exists for. A group that mixes a value with a null must store the one and clear the other, with the same outcome as two single saves. An empty group with an unreachable server in the connection string should return quietly, which proves that no connection is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Команда сохранения одной настройки, параметры - CreateSettingParameters
+        /// </summary>
+        private const string SET_SETTING_COMMAND = "exec SET_USER_SETTING @cCode = @cCode, @cValue = @cValue";
+
         /// <summary>
         /// XML-сериализация объекта (набор данных - вместе со схемой) и сжатие
         /// </summary>
@@ -78,8 +84,37 @@
         internal static void SetUserSetting(string connectionString, string code, string value)
         {
             SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
-                "exec SET_USER_SETTING @cCode = @cCode, @cValue = @cValue",
-                new SqlParameter("@cCode", code), new SqlParameter("@cValue", (object)value ?? DBNull.Value));
+                SET_SETTING_COMMAND, CreateSettingParameters(code, value));
+        }
+
+        /// <summary>
+        /// Сохраняет несколько настроек текущего пользователя в одной транзакции:
+        /// либо все, либо ни одной. Ключ - код настройки, null в значении - сброс настройки
+        /// </summary>
+        internal static void SetUserSettings(string connectionString, IDictionary<string, string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Без Commit транзакция откатывается при освобождении
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        using (SqlCommand command = new SqlCommand(SET_SETTING_COMMAND, connection, transaction))
+                        {
+                            command.CommandTimeout = ExtractSqlCommandTimeout(connectionString);
+                            command.Parameters.AddRange(CreateSettingParameters(setting.Key, setting.Value));
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -93,5 +128,17 @@
             }
             return string.Join(",", links);
         }
+
+        /// <summary>
+        /// Параметры команды SET_SETTING_COMMAND, значение null передается как NULL
+        /// </summary>
+        private static SqlParameter[] CreateSettingParameters(string code, string value)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@cCode", code),
+                new SqlParameter("@cValue", (object)value ?? DBNull.Value)
+            };
+        }
     }
 }
